When the volumes registered for a disk array are compared with those the device reports, only the matches come back. A registered volume that the device no longer reports disappears from the result without a trace, and so does a device volume nobody has registered. Callers cannot tell that the two sides have drifted apart.

The operation should also tell callers which registered volumes the device lacks and which device volume names are unregistered. A listing that breaks off partway must not report volumes as missing. The matched results must stay as they are today.

Worker has both halves of a comparison in hand and publishes only the overlap. It loads the registered volumes into registeredLogicalVolumeInfo, walks the volumes the device reports, and adds a StorageProfile to diskVolumeInfo when the name is a key in that dictionary. There is no branch for the other case, so an unregistered device volume is passed over, and nothing ever asks which registered names were never met.

The comment above the loop says as much with its own example. With vol1 and vol2 registered and vol1 and vol3 on the device, vol1 is added, vol3 is ignored and vol2 yields nothing. A caller reading DiskVolumeInfo gets one entry, and the same single entry would come back if vol1 were the only volume on either side. A healthy array and one that has drifted look identical.

That matters because a registered volume missing from the device usually means someone deleted or renamed it there, while an unregistered one is probably a candidate for registration. A caller could rebuild the answer by querying the database and the device a second time, but the two readings might then disagree. Keeping what this pass already knows is cheaper and describes the same moment as the matched list.

I want two further results beside DiskVolumeInfo. MissingVolumes is a list of DiskVolume, because the registered record exists and carries its tag, which a caller probably wants in order to act on it. UnregisteredVolumeNames is a list of strings, because for those volumes there is no registered record, only what the device says.

I considered giving unregistered volumes as StorageProfile entries, to match the existing list. That would mean calling ToModel on volumes that are not converted today, so a conversion problem on some unrelated volume could fail an operation that currently succeeds. It would also raise the question of what Tag such an entry should carry. The name is already read for the ContainsKey check, so collecting it adds no new demand on the device object.

Another tempting choice is to put missing volumes into DiskVolumeInfo itself with some marker value. Any existing consumer would then start seeing entries for volumes that are not on the device. Separate properties leave that list with exactly the entries it has now, in the order the device reports them.

The dictionary alone is not a good enough source for the missing side. It is keyed by name, and a later registered volume with the same name replaces the earlier one. If two records named vol2 are registered and the device has no vol2, the dictionary remembers only one. I therefore keep every record from EnumerateWithTag in a plain list as well, and both records show up as missing. The dictionary stays as it is for the tag lookup, so the later record still supplies the Tag for a match.

Timing is the part that needs most care. A volume can be called missing only once the device listing has reached its end. If I removed names from a set of missing volumes as the loop went along and published that set directly, a connection failure halfway would leave perfectly healthy volumes marked as missing. So the loop only gathers reported names in a local list, and the comparison happens after the foreach completes. If the enumeration throws, both new lists stay empty, while DiskVolumeInfo may hold the entries added so far, just as it can today.

This does mean that an empty MissingVolumes has two readings: nothing is missing, or the comparison never took place. I do not want a separate flag for that. A failure already leaves Worker as an exception through ParseException, so a caller that respects the outcome of the operation knows whether the lists mean anything. The property comments say that they stay empty unless the listing finishes, which should keep a reader from trusting them after a failure.

Name comparison has to follow the rule the match uses. The existing lookup is an ordinary string dictionary, hence exact and case sensitive, and a HashSet of strings with the default comparer behaves the same way. With Vol1 registered and vol1 on the device, there is no match today; under the new code Vol1 is missing and vol1 is unregistered, which is consistent with that. A looser comparison here would hide a volume from all three results.

Running the comment's example through the new code, the registered list holds vol1 and vol2 and the reported list holds vol1 and vol3. DiskVolumeInfo gets vol1 with its registered Tag, as before. RecordDifferences then finds vol2 absent from the reported set and adds its record to MissingVolumes, and finds vol3 absent from the registered set and adds that name to UnregisteredVolumeNames. The extremes fall out naturally: an array with no registered volumes lists every device name as unregistered, and a device that reports nothing makes every registered volume missing.

If the device reports the same unregistered name twice, the name appears twice. I keep that on purpose, since the matched side also adds one entry per reported volume, and folding the duplicates would hide that there are two volumes behind the name. Both new lists keep the order of their source, so a caller showing them gets a stable arrangement as long as the source is stable.

Two things still have to be checked outside this class. Callers that hold the operation through an interface would need these properties declared there before they can reach them, and that can follow separately without affecting anyone who uses only DiskVolumeInfo. It is also worth confirming whether the device listing leaves out volumes in certain states, because such a volume would then be reported as missing; the comments therefore speak of volumes the device does not report, not of volumes that do not exist.

Tests should pin the example above across all three results, then two registered records sharing an absent name, where both must be returned as missing. A listing that throws after its first volume should leave both new lists empty. A case where both sides agree should leave them empty too, with DiskVolumeInfo unchanged. Before Worker runs, the two properties should return empty lists and not null, because the constructor creates them next to diskVolumeInfo.

@@ -3,7 +3,10 @@
  * the device and in the configuration database. Worker reads the array from the database by
  * Identifier and gathers the registered volume names and tags. It then lists the device's volumes
  * through an ONTAP connection and keeps only the registered names. Results accumulate in the list
- * exposed by DiskVolumeInfo, which stays empty until Worker has run.
+ * exposed by DiskVolumeInfo, which stays empty until Worker has run. Volumes found on one side only
+ * are kept as well: MissingVolumes holds the registered volumes that the device does not report, and
+ * UnregisteredVolumeNames holds the names that only the device knows. Both are filled only after the
+ * device has been listed to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         /// </summary>
         private List<StorageProfile> diskVolumeInfo;
 
+        /// <summary>
+        /// The registered volumes that the device does not report
+        /// </summary>
+        private List<DiskVolume> missingVolumes;
+
+        /// <summary>
+        /// The names of the device volumes that are not registered
+        /// </summary>
+        private List<string> unregisteredVolumeNames;
+
         public DiskArray DiskArrayModel
         {
             get { return this.diskArrayModel; }
@@ -40,6 +53,24 @@
         public List<StorageProfile> DiskVolumeInfo
         {
             get { return this.diskVolumeInfo; }
+        }
+
+        /// <summary>
+        /// The registered volumes that the device does not report.
+        /// Stays empty unless the device has been listed to the end.
+        /// </summary>
+        public List<DiskVolume> MissingVolumes
+        {
+            get { return this.missingVolumes; }
+        }
+
+        /// <summary>
+        /// The names of the volumes that the device reports but that are not registered.
+        /// Stays empty unless the device has been listed to the end.
+        /// </summary>
+        public List<string> UnregisteredVolumeNames
+        {
+            get { return this.unregisteredVolumeNames; }
         }
 
         #endregion
@@ -63,6 +94,9 @@
             // Created empty here so DiskVolumeInfo is never null, even when Worker fails or finds
             // no volumes.
             this.diskVolumeInfo = new List<StorageProfile>();
+            // The same holds for the two lists of differences.
+            this.missingVolumes = new List<DiskVolume>();
+            this.unregisteredVolumeNames = new List<string>();
         }
 
         #endregion
@@ -71,7 +105,8 @@
         #region Implementation of abstract members of OperationBase class
 
         /// <summary>
-        /// Get DiskVolume Information.
+        /// Get DiskVolume Information, together with the differences between the registered
+        /// volumes and the volumes on the device.
         /// </summary>
         protected override void Worker()
         {
@@ -98,16 +133,21 @@
                     // name, the later one overwrites the earlier. The lookup uses the caller's
                     // model, while the device is reached through the stored record read above.
                     Dictionary<string, DiskVolume> registeredLogicalVolumeInfo = new Dictionary<string, DiskVolume>();
+                    // Keeps every registered volume, including those that share a name.
+                    List<DiskVolume> registeredVolumes = new List<DiskVolume>();
                     foreach (DiskVolume registerdVolume in diskVolumeDao.EnumerateWithTag(this.diskArrayModel))
                     {
                         registeredLogicalVolumeInfo[registerdVolume.Name] = registerdVolume;
+                        registeredVolumes.Add(registerdVolume);
                     }
                     
                     // Example: registered vol1 and vol2, device reports vol1 and vol3. Only vol1
-                    // is added, carrying vol1's registered Tag. vol3 is ignored, and vol2 simply
-                    // yields nothing.
+                    // is added, carrying vol1's registered Tag. vol2 ends up in MissingVolumes,
+                    // and vol3 in UnregisteredVolumeNames.
+                    List<string> reportedNames = new List<string>();
                     foreach (ProfileVolume volume in VolumeReader.Enumerate<ProfileVolume>(NetAppUtility.DiskArrayToONTAP(target)))
                     {
+                        reportedNames.Add(volume.Name);
                         if (registeredLogicalVolumeInfo.ContainsKey(volume.Name))
                         {
                             StorageProfile volumeInfo = volume.ToModel();
@@ -122,6 +162,10 @@
                             this.diskVolumeInfo.Add(volumeInfo);
                         }
                     }
+
+                    // Only a complete listing can prove that a volume is missing, so the
+                    // differences are not recorded while the device is still being read.
+                    RecordDifferences(registeredVolumes, reportedNames);
                 }
 
                 NetAppProviderLog.DebugLog(Name, DLevel.FLOW, string.Format(Resources.TraceGetDiskVolume, Resources.End));
@@ -141,5 +185,44 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Records the volumes that exist only in the configuration database or only on the device.
+        /// </summary>
+        /// <param name="registeredVolumes">
+        /// All volumes registered for the disk array.
+        /// </param>
+        /// <param name="reportedNames">
+        /// The names of all volumes reported by the device.
+        /// </param>
+        private void RecordDifferences(List<DiskVolume> registeredVolumes, List<string> reportedNames)
+        {
+            // Names are compared exactly, like the lookup in Worker, so a matched volume is never
+            // recorded as a difference.
+            HashSet<string> reported = new HashSet<string>(reportedNames);
+            HashSet<string> registered = new HashSet<string>();
+
+            foreach (DiskVolume registeredVolume in registeredVolumes)
+            {
+                registered.Add(registeredVolume.Name);
+                if (!reported.Contains(registeredVolume.Name))
+                {
+                    this.missingVolumes.Add(registeredVolume);
+                }
+            }
+
+            foreach (string reportedName in reportedNames)
+            {
+                if (!registered.Contains(reportedName))
+                {
+                    this.unregisteredVolumeNames.Add(reportedName);
+                }
+            }
+        }
+
+        #endregion
     }
 }
